Settings always live in the user's application data folder, so a copy of the program on a USB stick loses them when it moves to another machine. Let users opt in to carrying them along by creating a folder named "portable" beside the program. Installations without that folder must behave as today.

ConfigDir starts as the application data path plus "belreren", whatever the surroundings of the program are. Its setter is public, so code can redirect it, but a user has no means of doing so without a rebuild. The program already reads mpv.conf and its scripts folder from its own directory, so settings are the odd part out when someone carries the whole directory to another computer.

I want the choice to be made by the presence of a folder. A setting inside settings.json cannot decide this, because that file is found through ConfigDir in the first place. Testing whether the program directory is writable would silently move existing users, whereas a folder that somebody has to create is a clear opt-in. I compute the starting value in a small helper and leave the property with its getter and setter, so anything that assigns ConfigDir still wins. I take AppContext.BaseDirectory directly instead of going through the outer class, so that working out this path does not depend on the outer class's static initialisation.

Take a program in C:\Apps\belreren\ and a user whose application data is C:\Users\me\AppData\Roaming. Today ConfigDir is C:\Users\me\AppData\Roaming\belreren whether or not C:\Apps\belreren\portable exists. With the new lines it is C:\Apps\belreren\portable when that folder exists, and the same Roaming path as before when it does not. A plain file called portable does not count, since Directory.Exists returns false for it.

The folder is looked for once, when the class initialises, so creating it takes effect at the next start. Existing settings are not copied over; a user who wants them moves settings.json by hand. If other code keeps files under ConfigDir, they probably follow along, which suits a portable copy but still has to be checked. A test should pin down both starting values, with and without the folder, and that an assigned ConfigDir is kept.

@@ -32,8 +32,9 @@
         public class ConfigMng
         {
             private const string FileName = "settings.json";
+            private const string PortableFolderName = "portable";
 
-            public static string ConfigDir { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "belreren");
+            public static string ConfigDir { get; set; } = GetDefaultConfigDir();
 
             public static ConfigMng Instance { get; private set; } = new ConfigMng();
 
@@ -111,6 +112,21 @@
                 }
             }
 
+            /// <summary>
+            /// The "portable" folder beside the program when the user has made one, otherwise
+            /// the program's folder in the user's application data.
+            /// </summary>
+            private static string GetDefaultConfigDir()
+            {
+                var portableDir = Path.Combine(AppContext.BaseDirectory, PortableFolderName);
+                if (Directory.Exists(portableDir))
+                {
+                    return portableDir;
+                }
+
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "belreren");
+            }
+
             public static void Save()
             {
                 try
